The code that handles an arrival is harder to follow than its job warrants. The one-second wait is a coroutine named after closing a panel, although no panel is closed, and it takes a callback that only ever runs the activation check. The introduction audio repeats the same play call in three branches that differ only in the clip name. Please simplify this flow so that the wait says what it leads to and the follow-up audio is hooked up in one place. Timing, clip choice, saved state and the window must stay exactly as they are.

The arrival flow has two awkward spots, and both come from indirection that carries no information. The handler starts CountdownClosePanel and hands it a lambda whose whole body is a call to CheckActive. NearByAudio then walks nested branches to reach one of three PlayEffect calls, each with the same follow-up method as its second argument. I want the code to state these two steps directly without altering what a visitor hears or sees.

The coroutine first. Its name suggests a countdown that closes a panel, but what it does is subtract Time.deltaTime from _countDownTime and then invoke cb. The System.Action parameter makes it look like a general timer, which it is not: the time it counts lives in a single field starting at 1, and the comment on that field already says it is never reset. A second use with another callback would share the same remaining time, so the generality is misleading.

I therefore drop the parameter and let the coroutine call CheckActive itself, under the name CheckActiveAfterDelay. The handler becomes one StartCoroutine call. The comment that the callback must not be null goes away with the callback, and the comment on _countDownTime has to change too, because it mentions both the old name and the callback.

The other way would be to make the helper truly reusable by passing the duration in and counting in a local variable. That looks tidy but changes behaviour: every arrival would then wait a second, whereas today only the first one does. The field comment describes that as the known behaviour, so I keep the field, its starting value and the loop as they stand.

Some numbers make this concrete. With frames of 0.4 seconds, the field goes from 1 to 0.6, 0.2 and then -0.2, so the loop yields three times and CheckActive runs. On a second arrival the field is still -0.2, the condition _countDownTime >= 0 is false, and CheckActive runs with no wait. The present and the new coroutine give the same sequence in both cases. A value of exactly 0 still goes round once more, since the comparison does not change.

The old coroutine also yields once more after invoking cb. Nothing follows that yield, and the handler discards whatever StartCoroutine returns, so it only keeps a finished coroutine alive for another frame. I leave it out. The one consequence is that a later arrival now finishes its coroutine without yielding at all. Unity accepts that, and CoroutineZion probably just passes the enumerator on to Unity, but that is worth a quick check.

Now the audio. The only thing the branches decide is a string, so I turn NearByAudio into GetIntroductionEffect, which returns the name, and let CheckActive make the single PlayEffect call with the follow-up method. The chaining is then written once, right beside the ShellActive load it accompanies. Before, a change to the follow-up had to be made in three places, and missing one would affect only some platforms or channels, which is easy to overlook.

The selection must match exactly. With curPlatform 1 and curChannel 7, the present code plays first_find_vr_guest; the new method passes the platform test, matches the channel and returns that same name. With curPlatform 1 and curChannel 3 both give first_find_vr. With curPlatform 2 and curChannel 7 both give Audio/shellFirst.mp3, because the channel only counts on platform 1. Putting the other platforms first as an early return keeps that rule plain and removes the nesting. I use plain if statements with returns, since three short cases read well that way.

Ordering inside CheckActive matters as well. ShellFirst is still written before any audio starts, and the introduction is still requested before the window begins to load. The new call stands exactly where NearByAudio stood, so a failure in the audio player would still surface at the same point, after the preference is set and before the load. The preference key and its value are stored on the device, so I leave them alone. The arrival handler keeps its public signature, and the coroutine and the audio helper are private, so no other class has to follow the renames.

A test should pin down the three clip names for the platform and channel pairs above, and that each is played with the follow-up audio as its callback. It should also pin down the timing: a first arrival does not reach CheckActive until the field has dropped below zero, while a second arrival after that reaches it immediately. A useful extra case is two arrivals within the first second. Both coroutines then subtract from the same field and the wait shortens, today and afterwards alike. That is a quirk I preserve on purpose, because changing it would be a behaviour decision and not a simplification.

@@ -116,19 +116,14 @@
         }
 
         /// <summary>
-        /// Shared by every CountdownClosePanel run and never reset, so only the first arrival
-        /// waits. A later arrival finds it below zero and runs the callback at once.
+        /// Shared by every CheckActiveAfterDelay run and never reset, so only the first arrival
+        /// waits. A later arrival finds it below zero and runs CheckActive at once.
         /// </summary>
         private float _countDownTime = 1;
 
         public void OnArriveBaiduWorld(com.ootii.Messages.IMessage rMessage)
         {
-            Singleton2<CoroutineZion>.Instance.StartCoroutine(CountdownClosePanel(() =>
-            {
-                //打开提示
-                CheckActive();
-            }));
-
+            Singleton2<CoroutineZion>.Instance.StartCoroutine(CheckActiveAfterDelay());
         }
 
         /// <summary>
@@ -148,50 +143,42 @@
             // if this load never completes.
             PlayerPrefs.SetInt("ShellFirst", 1);
 
-            NearByAudio();
+            AudioEffectPlayer.Instance.PlayEffect(GetIntroductionEffect(), PlayXiaoDuAudio);
             InternalAddressable.LoadAssetAsync<GameObject>(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ShellActive.prefab")).Completed
                 += OnWindowLoadComplete;
         }
 
         /// <summary>
         /// Subtracts each frame's delta from _countDownTime until it drops below zero. Starting
-        /// from 1 at 60 frames per second, that takes about 60 frames. The callback is then invoked
-        /// and must not be null.
-        /// </summary>
-        private IEnumerator CountdownClosePanel(System.Action cb)
+        /// from 1 at 60 frames per second, that takes about 60 frames. CheckActive then runs.
+        /// </summary>
+        private IEnumerator CheckActiveAfterDelay()
         {
             while (_countDownTime >= 0)
             {
                 yield return null;
                 _countDownTime -= Time.deltaTime;
             }
-            cb.Invoke();
-            yield return null;
-        }
-
-        /// <summary>
-        /// 附近音频
-        /// </summary>
-        private void NearByAudio()
-        {
-            // Platform 1 picks one of two named effects by channel, and any other platform plays
-            // the clip by path; each passes PlayXiaoDuAudio as the callback.
-            if (DllMain.curPlatform == 1)
-            {
-                if(DllMain.curChannel == 7)
-                {
-                    AudioEffectPlayer.Instance.PlayEffect("first_find_vr_guest", PlayXiaoDuAudio);
-                }
-                else
-                {
-                    AudioEffectPlayer.Instance.PlayEffect("first_find_vr", PlayXiaoDuAudio);
-                }
-                
-            }
-            else
-            {
-                AudioEffectPlayer.Instance.PlayEffect("Audio/shellFirst.mp3", PlayXiaoDuAudio);
-            }
+            CheckActive();
+        }
+
+        /// <summary>
+        /// Returns the introduction clip for the first arrival. Platform 1 picks one of two named
+        /// effects by channel, and any other platform uses the clip's path.
+        /// </summary>
+        private string GetIntroductionEffect()
+        {
+            if (DllMain.curPlatform != 1)
+            {
+                return "Audio/shellFirst.mp3";
+            }
+
+            if (DllMain.curChannel == 7)
+            {
+                return "first_find_vr_guest";
+            }
+
+            return "first_find_vr";
         }
 
         private void PlayXiaoDuAudio()
